When the wizard creates a door, one access point that cannot be created spoils the whole result. The door is kept but never receives its entered details, such as its name and interface module, and the access points that were created belong to no door. If the door itself cannot be created, eight unattached access points are still made. A door should always carry the entered details and own every access point that was created, with only the failed one missing. Without a door, no access points should be created. When everything succeeds, the resulting door must stay as it is today.

PostCreation asks the entity manager for nine entities up front: the door, then a reader, position sensor, request-to-exit and unlock/intrusion point for each of the two sides. Only afterwards does it look at the results, in one condition that requires all nine to be non-null. Everything useful, from setting the door's name to linking the children, sits inside that condition. So the method treats the set as all or nothing when filling it in, although the creation calls before it have already happened one after another.

That mismatch is the cause of the problem. CreateEntity probably adds something to the datastore as soon as it returns a non-null entity, so by the time the condition fails there may be up to eight entities in existence that nobody fills in. The method does not clean them up, and it still hands the door to the base PostCreation. The user has typed a name and picked an interface module, and the door carries neither.

Take a door called "Lobby" with sides "Entrance" and "Exit", and suppose that only the omega request-to-exit point comes back null. Under the present lines the condition is false, so the door has no name from the wizard, no interface module and no children, while seven access points exist without a name, side, type or parent. With the new lines the door is called "Lobby", has its interface module, and owns seven configured children. The two readers are named "Entrance" and "Exit", and the only thing missing is the one point that could not be made.

The other case is a null door. Today the eight CreateEntity calls for access points run regardless, the condition then fails, and eight points are left that can never be attached to anything. In the new version the door is the only thing requested before the check, and every access point is requested inside the branch that has a door. A null door therefore leads to zero access points, and the base call still receives the null exactly as it does now.

I considered going the other way and making the operation truly all or nothing, deleting whatever had been created when one piece fails. Nothing in this method shows a way to delete an entity, so I would be guessing at an interface, and a delete can fail too, which only moves the problem. A door with one missing point is also something an operator can probably complete afterwards, while a nameless door with stray points is hard even to find.

Another option is to keep the nine variables and split the one condition into nine. That would give the right behaviour, but it would wrap each of the eight blocks in its own null check and leave the AddChild calls to be guarded again at the bottom. The eight blocks already have the same shape: they set a name, a side, a type and the shared XML, and later link by EntityGuid. One private method that does this for a single point gives the failure a natural boundary, because returning early from it skips exactly one access point.

So I want AddDoorAccessPoint to take the door, the name, the side, the type and the serialized XML, create the point, return if it is null, fill in the four properties and then call AddChild. PostCreation becomes eight calls to it. It stays private and returns nothing, since PostCreation has no decision to make on the result. The XML is still serialized once and passed in, so every point receives the same text. I type that parameter as string, which the variable's prefix suggests and which its use as XmlData probably confirms.

The order of the children is worth protecting. Today they are linked as alpha reader, omega reader, alpha sensor, omega sensor, alpha request-to-exit, omega request-to-exit, alpha unlock and omega unlock, and the creation calls run in that same order. Something that reads the children back may depend on it, so the eight calls keep exactly that sequence. Properties are also still set before the link is made, so AddChild never sees a half-filled point.

What does change is the interleaving. At present all points are created, then all are filled in, then all are linked; afterwards each point goes through the three steps before the next one starts. For a run where everything succeeds the end state is the same. If one of the calls throws rather than returning null, the points before it are already complete and linked, which seems better than a group of blank ones. Exceptions still leave the method as they do now, because I add no catch.

The details of the values have to survive the move. Both request-to-exit points use AccessPointSide.Undefined even though one is alpha and the other omega by variable name, and it would be easy to tidy that by accident when the calls line up neatly. I keep Undefined for both and keep the comment that points it out. Their names come from strings 568 and 1026 directly, with no template, while the other two generated pairs fill a template.

Those templates are 796 for the position sensors and 8982 for the unlock points, each filled with string 6737 for alpha and 6738 for omega. Since the same two labels serve both pairs, I read them once into locals and use them in all four names. If 6737 were "Side A" and 796 were "{0} sensor", the alpha sensor would be named "Side A sensor" under the present lines and under the new ones. The readers go on taking AlphaDoorSide and OmegaDoorSide from the door-info page.

The outcome itself is the one thing I leave alone. PostCreation passes an empty string for the custom-field messages, and it would be tempting to use that argument to say which point is missing. Its name says it is for custom fields, though, and how the base presents it still has to be checked, so putting other text there could mislead. The outcome therefore does not announce a missing point, just as it says nothing about the failure today, and a proper message can be considered separately.

Several comments describe the old rule and would become false. The one above the condition says that a single null means nothing is filled in, the one on the serialized XML speaks of all eight points, and the file header says plainly that the door gets eight children. The summary on PostCreation also has a typo and does not mention the access points' failure case. I bring all of these in line, because the partial result is deliberate and the next reader should not take it for an oversight.

A test needs an entity manager that can return null for a chosen call. With no failures it should pin the eight children in order with their names, sides and types, including Undefined on both request-to-exit points. With one access point failing, at the first, a middle and the last position, it should find the door named and seven children linked in the remaining order. With the door failing, it should see no request for an access point at all.

@@ -4,8 +4,8 @@
  * pair of methods that choose its previous and next page, and these methods skip the custom-field
  * page when there are no custom fields. Setting InputState to a unit Guid fills in that unit on
  * the door-info page. PreCreation builds the summary tree from the values entered so far, and
- * PostCreation creates the door with eight child access points before handing the result to the
- * base PostCreation.
+ * PostCreation creates the door and adds its eight child access points one by one, leaving out any
+ * that cannot be created, before handing the result to the base PostCreation.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Platform.Windows.Controls.Wizards;
@@ -247,7 +247,8 @@
         }
 
         /// <summary>
-        /// Creates the Access point groupin the database and updates the outcome
+        /// Creates the door and its access points in the database and updates the outcome. An access
+        /// point that cannot be created is left out; the door and the other points are kept.
         /// </summary>
         /// <param name="oOutcome">The outcome to update</param>
         public void PostCreation(ref AddEntityOutcome oOutcome)
@@ -256,27 +257,16 @@
             // are gathered here.
             var oCustomFieldOutcomeMessages = string.Empty;
 
-            // Creates the door and eight access points, one pair each of reader, door position
-            // sensor, request-to-exit and unlock/intrusion points.
+            // The door comes first; access points are created only once there is a door to own them.
             IBOAccessPointGroup oDoor = Proxy.EntityManager.CreateEntity<IBOAccessPointGroup>(EntityType.Door);
-            IBOAccessPoint oAlphaReader = Proxy.EntityManager.CreateEntity<IBOAccessPoint>(EntityType.AccessPoint);
-            IBOAccessPoint oOmegaReader = Proxy.EntityManager.CreateEntity<IBOAccessPoint>(EntityType.AccessPoint);
-            IBOAccessPoint oAlphaDPS = Proxy.EntityManager.CreateEntity<IBOAccessPoint>(EntityType.AccessPoint);
-            IBOAccessPoint oOmegaDPS = Proxy.EntityManager.CreateEntity<IBOAccessPoint>(EntityType.AccessPoint);
-            IBOAccessPoint oAlphaREX = Proxy.EntityManager.CreateEntity<IBOAccessPoint>(EntityType.AccessPoint);
-            IBOAccessPoint oOmegaREX = Proxy.EntityManager.CreateEntity<IBOAccessPoint>(EntityType.AccessPoint);
-            IBOAccessPoint oAlphaUnlockSchedule = Proxy.EntityManager.CreateEntity<IBOAccessPoint>(EntityType.AccessPoint);
-            IBOAccessPoint oOmegaUnlockSchedule = Proxy.EntityManager.CreateEntity<IBOAccessPoint>(EntityType.AccessPoint);
-
-            // Fields are set and children linked only when all nine entities were created; if any
-            // is null, nothing is filled in and the base still receives oDoor, which may itself be
-            // null.
-            if (oDoor != null && oAlphaReader != null && oOmegaReader != null &&
-                oAlphaDPS != null && oOmegaDPS != null && oAlphaREX != null && oOmegaREX != null &&
-                oAlphaUnlockSchedule != null && oOmegaUnlockSchedule != null)
-            {
-                // A single default AccessPoint serialization is computed once and assigned to all
-                // eight access points.
+
+            // The door's own fields depend on the door alone, so a missing access point does not
+            // keep them from being set. If the door is null, nothing else is created and the base
+            // still receives the null.
+            if (oDoor != null)
+            {
+                // A single default AccessPoint serialization is computed once and assigned to
+                // every access point created below.
                 var sXmlData = new Sentinel.Common.XmlBusinessObjects.AccessPoint.AccessPoint().Serialize();
 
                 oDoor.Name = m_wpBasicInfoPage.EntityName;
@@ -287,59 +277,24 @@
                 oDoor.InterfaceModule = m_wpDoorInfo.InterfaceModuleGuid;
 
                 // The reader access points take the side names entered on the door-info page.
-                oAlphaReader.Name = m_wpDoorInfo.AlphaDoorSide;
-                oAlphaReader.AccessPointType = AccessPointType.Reader;
-                oAlphaReader.AccessPointSide = AccessPointSide.Alpha;
-                oAlphaReader.XmlData = sXmlData;
-
-                oOmegaReader.Name = m_wpDoorInfo.OmegaDoorSide;
-                oOmegaReader.AccessPointType = AccessPointType.Reader;
-                oOmegaReader.AccessPointSide = AccessPointSide.Omega;
-                oOmegaReader.XmlData = sXmlData;
+                // Children are added in pairs, alpha before omega for each kind.
+                AddDoorAccessPoint(oDoor, m_wpDoorInfo.AlphaDoorSide, AccessPointSide.Alpha, AccessPointType.Reader, sXmlData);
+                AddDoorAccessPoint(oDoor, m_wpDoorInfo.OmegaDoorSide, AccessPointSide.Omega, AccessPointType.Reader, sXmlData);
 
                 // The position-sensor names fill a localized template with a per-side label; the
                 // same two labels are reused for the unlock-schedule points below.
-                oAlphaDPS.Name = string.Format(TLanguage.GetString(796), TLanguage.GetString(6737));
-                oAlphaDPS.AccessPointSide = AccessPointSide.Alpha;
-                oAlphaDPS.AccessPointType = AccessPointType.DoorPositionSensor;
-                oAlphaDPS.XmlData = sXmlData;
-
-                oOmegaDPS.Name = string.Format(TLanguage.GetString(796), TLanguage.GetString(6738));
-                oOmegaDPS.AccessPointSide = AccessPointSide.Omega;
-                oOmegaDPS.AccessPointType = AccessPointType.DoorPositionSensor;
-                oOmegaDPS.XmlData = sXmlData;
-
-                oAlphaREX.Name = TLanguage.GetString(568);
+                var sAlphaLabel = TLanguage.GetString(6737);
+                var sOmegaLabel = TLanguage.GetString(6738);
+                AddDoorAccessPoint(oDoor, string.Format(TLanguage.GetString(796), sAlphaLabel), AccessPointSide.Alpha, AccessPointType.DoorPositionSensor, sXmlData);
+                AddDoorAccessPoint(oDoor, string.Format(TLanguage.GetString(796), sOmegaLabel), AccessPointSide.Omega, AccessPointType.DoorPositionSensor, sXmlData);
+
                 // Both request-to-exit points use side Undefined, unlike the other pairs, which
                 // are Alpha and Omega.
-                oAlphaREX.AccessPointSide = AccessPointSide.Undefined;
-                oAlphaREX.AccessPointType = AccessPointType.RequestToExit;
-                oAlphaREX.XmlData = sXmlData;
-
-                oOmegaREX.Name = TLanguage.GetString(1026);
-                oOmegaREX.AccessPointSide = AccessPointSide.Undefined;
-                oOmegaREX.AccessPointType = AccessPointType.RequestToExit;
-                oOmegaREX.XmlData = sXmlData;
-
-                oAlphaUnlockSchedule.Name = string.Format(TLanguage.GetString(8982), TLanguage.GetString(6737));
-                oAlphaUnlockSchedule.AccessPointSide = AccessPointSide.Alpha;
-                oAlphaUnlockSchedule.AccessPointType = AccessPointType.UnlockIntrusionDetection;
-                oAlphaUnlockSchedule.XmlData = sXmlData;
-
-                oOmegaUnlockSchedule.Name = string.Format(TLanguage.GetString(8982), TLanguage.GetString(6738));
-                oOmegaUnlockSchedule.AccessPointSide = AccessPointSide.Omega;
-                oOmegaUnlockSchedule.AccessPointType = AccessPointType.UnlockIntrusionDetection;
-                oOmegaUnlockSchedule.XmlData = sXmlData;
-
-                // Children are linked by EntityGuid in pairs, alpha before omega for each kind.
-                oDoor.AddChild(oAlphaReader.EntityGuid);
-                oDoor.AddChild(oOmegaReader.EntityGuid);
-                oDoor.AddChild(oAlphaDPS.EntityGuid);
-                oDoor.AddChild(oOmegaDPS.EntityGuid);
-                oDoor.AddChild(oAlphaREX.EntityGuid);
-                oDoor.AddChild(oOmegaREX.EntityGuid);
-                oDoor.AddChild(oAlphaUnlockSchedule.EntityGuid);
-                oDoor.AddChild(oOmegaUnlockSchedule.EntityGuid);
+                AddDoorAccessPoint(oDoor, TLanguage.GetString(568), AccessPointSide.Undefined, AccessPointType.RequestToExit, sXmlData);
+                AddDoorAccessPoint(oDoor, TLanguage.GetString(1026), AccessPointSide.Undefined, AccessPointType.RequestToExit, sXmlData);
+
+                AddDoorAccessPoint(oDoor, string.Format(TLanguage.GetString(8982), sAlphaLabel), AccessPointSide.Alpha, AccessPointType.UnlockIntrusionDetection, sXmlData);
+                AddDoorAccessPoint(oDoor, string.Format(TLanguage.GetString(8982), sOmegaLabel), AccessPointSide.Omega, AccessPointType.UnlockIntrusionDetection, sXmlData);
             }
 
             // The base completes the outcome for the door, whether or not the children were set
@@ -347,6 +302,29 @@
             base.PostCreation(ref oOutcome, oDoor, oCustomFieldOutcomeMessages);
         }
 
+        /// <summary>
+        /// Creates one access point, fills it in and links it to the door. When the access point
+        /// cannot be created the door is left as it is, so the remaining points can still be added.
+        /// </summary>
+        private void AddDoorAccessPoint(IBOAccessPointGroup oDoor,
+                                        string sName,
+                                        AccessPointSide eSide,
+                                        AccessPointType eType,
+                                        string sXmlData)
+        {
+            IBOAccessPoint oAccessPoint = Proxy.EntityManager.CreateEntity<IBOAccessPoint>(EntityType.AccessPoint);
+            if (oAccessPoint == null)
+                return;
+
+            oAccessPoint.Name = sName;
+            oAccessPoint.AccessPointSide = eSide;
+            oAccessPoint.AccessPointType = eType;
+            oAccessPoint.XmlData = sXmlData;
+
+            // Linked last, so the door only ever receives a point that is fully filled in.
+            oDoor.AddChild(oAccessPoint.EntityGuid);
+        }
+
         //Step navigator methods
 
         private IWizardPage BackFromBasicInfo()
